When a puzzle at the place of origin is solved, every light the scene brings on is already lit before its cinematic starts, so the camera moves over a finished picture and the player never sees anything change. The lights should come on one after another while the cinematic runs: side light, head, then door for a single side; sun side, moon side, then the combined head when both are solved. Both the first-puzzle and second-puzzle scenes need this. Overall timing must stay as it is, including the moment the door opens.

Each of the six branches that light something has the same shape. It activates all its light objects in a row, then starts a cinematic through Play, then waits. No silence separates the activations from each other or from Play, so they probably all land in the same frame or very close to it. By the time the camera begins to move there is nothing left to reveal.

The cause is purely the order of entries in the script. The single-side branches put three Activates entries ahead of the Executes entry that plays the cinematic, followed by one undivided wait of 6.2 seconds. The combined branches put five Activates and two DeactivatesPermanently entries ahead of Play, followed by one undivided wait of 3.0 seconds before the door opens. Those long waits are exactly where the lights should be appearing.

So the approach is to start the cinematic first and spend part of the existing wait on the lights. A DialogLine array already runs things in sequence with UnscaledSilenceFor between them, and that is all a staged reveal needs. No new kind of line is required, and the object names the scene relies on stay the same.

I could leave the activations where they are and only put silences between them, ahead of Play. That would show the lights in turn, but with the camera still wherever it was, and it would push Play, the door and everything after it later. Dividing the wait after Play avoids both problems. I could also drive the lights from the cinematic component itself, but that moves the order out of this script, where the rest of the choreography lives.

For pacing I settle on 0.6 seconds before the first light and 0.8 seconds between lights. On a single side the side light comes on at 0.6, the head at 1.4 and the door at 2.2 seconds after Play. That leaves 4.0 seconds of the original 6.2 for the camera to stay on the lit result, which seems a comfortable share.

The combined scene has to fit in less time, because the door opens 3.0 seconds in. Seven separate beats would be frantic, so I group them by what the player reads as one thing. The sun side light and its door light come on together at 0.6, the moon pair at 1.4, and the head changes at 2.2. The remaining 0.8 seconds brings us to the door at 3.0, so the door falls on the same rhythm as the lights.

The head change stays a single beat. It activates headAllLit and deactivates headSunLit and headMoonLit, and putting a silence between those would show either two head lights overlapping or no head light at all. Keeping the three entries adjacent, with headAllLit still first, preserves the swap as it works today and only moves it later.

The two delays appear in all six branches, and they are the numbers somebody will want to adjust once they watch the scene. I therefore give them names as private constants. The remaining waits are constants as well, computed by subtracting the lead and two steps from 6.2 and from 3.0. If the rhythm is tuned later, the totals hold without anyone redoing the arithmetic in six places, provided the lights still fit inside the wait. Plain literals would suit the surrounding style, but they would make it easy for one branch to drift.

Take the first puzzle being the sun one, in the first-puzzle scene. Under the present lines sunSideLight, headSunLit and doorSunLit are all activated before sunSideActivateCinematic plays, and 6.2 seconds then pass with nothing happening. Under the new lines the cinematic plays at zero, sunSideLight follows at 0.6, headSunLit at 1.4, doorSunLit at 2.2, and a 4.0 second rest reaches 6.2. The entry after that wait is reached at the same moment as before.

Now take both puzzles solved. At present all five activations and both deactivations come before fullActivateCinematic plays, then 3.0 seconds pass, the door opens, and a 3.7 second wait follows. With the reveal staged, the waits before the door are 0.6, 0.8, 0.8 and 0.8, which again sum to 3.0. The 3.7 second wait is untouched, so the 6.7 and 8.7 second marks given in the comments there remain right.

The second-puzzle scene needs the same treatment with its conditions kept as they are: FirstPuzzleIsMoon lights the sun side and FirstPuzzleIsSun lights the moon side. One light may already be on from an earlier scene, in which case its beat shows nothing new. The present code already activates the same names without checking for that, so repeating the activation is probably harmless. What the player sees then is the other side joining in and the head changing, which is the interesting part anyway.

One consequence is worth knowing. The lights now depend on the first 2.2 seconds of the scene running, whereas today they are set before any wait. If something can interrupt the scene that early, some lights might not come on until it plays again. The seen flag is probably written near the end of the script, so an interrupted scene should not count as finished, but whether such an interruption is possible at all still has to be checked in the game.

Several comments describe the old order or the single wait and have to follow. The one on the combined cinematic speaks of waits of 3.0 and 3.7 seconds directly after it. The sun one mentions a 6.2 second wait as a single figure, and the last moon one says the lights come before the cinematic. The comment saying that the moon object is played and stopped 6.2 seconds apart stays true, and I add the beat times there so the next reader can follow the schedule.

A test could walk the array a branch returns and check that the cinematic entry precedes every activation, that the lights come in the intended order, and that the waits sum to 6.2 seconds for a side or 3.0 seconds up to the door. The sums should be compared with a small tolerance, since the values are floats. Whether 0.6 and 0.8 match the places the camera visits can only be judged by watching all three kinds of scene, and the named delays are the place to adjust that.

@@ -18,6 +18,16 @@
 {
   public partial class PlaceOfOrigin
   {
+    // Pacing of the lights that come on while a puzzle cinematic runs: the wait before the first
+    // one, and the wait between one and the next.
+    private const float PuzzleLightLead = 0.6f;
+    private const float PuzzleLightStep = 0.8f;
+
+    // What is left after the third beat. A single side holds 6.2 seconds in all, and the door
+    // opens 3.0 seconds into the combined cinematic, whatever the pacing above.
+    private const float PuzzleSideRest = 6.2f - PuzzleLightLead - 2f * PuzzleLightStep;
+    private const float PuzzleDoorRest = 3.0f - PuzzleLightLead - 2f * PuzzleLightStep;
+
     /// <summary>
     /// Here the sun branch is keyed on FirstPuzzleIsSun and the moon branch on FirstPuzzleIsMoon;
     /// SecondPuzzleSolved swaps these two conditions. Both the combined branch and the closing
@@ -31,24 +41,28 @@
           If.BothPuzzlesSolved,
           () => new[]
           {
+            ScenarioExtensions.Executes("fullActivateCinematic",
+              x =>
+              {
+                // This plays the combined cinematic. The sun side, the moon side and the head then
+                // light up in turn, and the waits between them add up to 3.0 seconds. That puts the
+                // door opening 3.0 seconds in and, after 3.7 more, the Stop call 6.7 seconds in,
+                // with 2.0 more before RestoreCamera, 8.7 seconds in all. Unity's GetComponent
+                // returns null when the component is absent, so the object must carry
+                // ProCamera2DCinematics or this call fails.
+                x.GetComponent<global::Com.LuisPedroFonseca.ProCamera2D.ProCamera2DCinematics>().Play();
+              }),
+            UnscaledSilenceFor(PuzzleLightLead),
             ScenarioExtensions.Activates("sunSideLight"),
             ScenarioExtensions.Activates("doorSunLit"),
+            UnscaledSilenceFor(PuzzleLightStep),
             ScenarioExtensions.Activates("moonSideLight"),
             ScenarioExtensions.Activates("doorMoonLit"),
+            UnscaledSilenceFor(PuzzleLightStep),
             ScenarioExtensions.Activates("headAllLit"),
             ScenarioExtensions.DeactivatesPermanently("headSunLit"),
             ScenarioExtensions.DeactivatesPermanently("headMoonLit"),
-            ScenarioExtensions.Executes("fullActivateCinematic",
-              x =>
-              {
-                // This plays the combined cinematic. The waits of 3.0 and 3.7 seconds that follow
-                // put the door opening 3.0 seconds in and the Stop call 6.7 seconds in, with 2.0
-                // more before RestoreCamera, 8.7 seconds in all. Unity's GetComponent returns null
-                // when the component is absent, so the object must carry ProCamera2DCinematics or
-                // this call fails.
-                x.GetComponent<global::Com.LuisPedroFonseca.ProCamera2D.ProCamera2DCinematics>().Play();
-              }),
-            UnscaledSilenceFor(3.0f),
+            UnscaledSilenceFor(PuzzleDoorRest),
             ScenarioExtensions.Opens("door"),
             UnscaledSilenceFor(3.7f),
             ScenarioExtensions.Executes("moonSideActivateCinematic",
@@ -99,18 +113,22 @@
           If.FirstPuzzleIsSun,
           () => new[]
           {
+            ScenarioExtensions.Executes("sunSideActivateCinematic",
+              x =>
+              {
+                // This starts the sun-side cinematic, and the side light, head and door light up
+                // while it runs. The waits around them add up to 6.2 seconds. With the 2.0 second
+                // wait at the end, the branch holds 8.2 seconds before the shared RestoreCamera,
+                // half a second less than the both-solved branch.
+                x.GetComponent<global::Com.LuisPedroFonseca.ProCamera2D.ProCamera2DCinematics>().Play();
+              }),
+            UnscaledSilenceFor(PuzzleLightLead),
             ScenarioExtensions.Activates("sunSideLight"),
+            UnscaledSilenceFor(PuzzleLightStep),
             ScenarioExtensions.Activates("headSunLit"),
+            UnscaledSilenceFor(PuzzleLightStep),
             ScenarioExtensions.Activates("doorSunLit"),
-            ScenarioExtensions.Executes("sunSideActivateCinematic",
-              x =>
-              {
-                // This starts the sun-side cinematic. With the 6.2 and 2.0 second waits, the
-                // branch holds 8.2 seconds before the shared RestoreCamera, half a second less
-                // than the both-solved branch.
-                x.GetComponent<global::Com.LuisPedroFonseca.ProCamera2D.ProCamera2DCinematics>().Play();
-              }),
-            UnscaledSilenceFor(6.2f),
+            UnscaledSilenceFor(PuzzleSideRest),
             ScenarioExtensions.Executes("moonSideActivateCinematic",
               x =>
               {
@@ -124,17 +142,21 @@
           If.FirstPuzzleIsMoon,
           () => new[]
           {
+            ScenarioExtensions.Executes("moonSideActivateCinematic",
+              x =>
+              {
+                // The moon branch plays and stops the same moonSideActivateCinematic object, 6.2
+                // seconds apart. In between, the side light comes on at 0.6 seconds, the head at
+                // 1.4 and the door at 2.2.
+                x.GetComponent<global::Com.LuisPedroFonseca.ProCamera2D.ProCamera2DCinematics>().Play();
+              }),
+            UnscaledSilenceFor(PuzzleLightLead),
             ScenarioExtensions.Activates("moonSideLight"),
+            UnscaledSilenceFor(PuzzleLightStep),
             ScenarioExtensions.Activates("headMoonLit"),
+            UnscaledSilenceFor(PuzzleLightStep),
             ScenarioExtensions.Activates("doorMoonLit"),
-            ScenarioExtensions.Executes("moonSideActivateCinematic",
-              x =>
-              {
-                // The moon branch plays and stops the same moonSideActivateCinematic object, 6.2
-                // seconds apart.
-                x.GetComponent<global::Com.LuisPedroFonseca.ProCamera2D.ProCamera2DCinematics>().Play();
-              }),
-            UnscaledSilenceFor(6.2f),
+            UnscaledSilenceFor(PuzzleSideRest),
             ScenarioExtensions.Executes("moonSideActivateCinematic",
               x =>
               {
@@ -175,21 +197,25 @@
           If.BothPuzzlesSolved,
           () => new[]
           {
+            ScenarioExtensions.Executes("fullActivateCinematic",
+              x =>
+              {
+                // The timing matches the first method's combined branch: the sun side, the moon
+                // side and the head light up in turn, the door opens at 3.0 seconds, the stop
+                // comes at 6.7, and the camera is restored after 8.7.
+                x.GetComponent<global::Com.LuisPedroFonseca.ProCamera2D.ProCamera2DCinematics>().Play();
+              }),
+            UnscaledSilenceFor(PuzzleLightLead),
             ScenarioExtensions.Activates("sunSideLight"),
             ScenarioExtensions.Activates("doorSunLit"),
+            UnscaledSilenceFor(PuzzleLightStep),
             ScenarioExtensions.Activates("moonSideLight"),
             ScenarioExtensions.Activates("doorMoonLit"),
+            UnscaledSilenceFor(PuzzleLightStep),
             ScenarioExtensions.Activates("headAllLit"),
             ScenarioExtensions.DeactivatesPermanently("headSunLit"),
             ScenarioExtensions.DeactivatesPermanently("headMoonLit"),
-            ScenarioExtensions.Executes("fullActivateCinematic",
-              x =>
-              {
-                // The timing matches the first method's combined branch: the door opens at 3.0
-                // seconds, the stop comes at 6.7, and the camera is restored after 8.7.
-                x.GetComponent<global::Com.LuisPedroFonseca.ProCamera2D.ProCamera2DCinematics>().Play();
-              }),
-            UnscaledSilenceFor(3.0f),
+            UnscaledSilenceFor(PuzzleDoorRest),
             ScenarioExtensions.Opens("door"),
             UnscaledSilenceFor(3.7f),
             ScenarioExtensions.Executes("moonSideActivateCinematic",
@@ -237,17 +263,21 @@
           If.FirstPuzzleIsMoon,
           () => new[]
           {
+            ScenarioExtensions.Executes("sunSideActivateCinematic",
+              x =>
+              {
+                // The sun side is lit here under FirstPuzzleIsMoon, the reverse of
+                // FirstPuzzleSolved, because this method handles the side not solved first. The
+                // lights come on at the same pace as there.
+                x.GetComponent<global::Com.LuisPedroFonseca.ProCamera2D.ProCamera2DCinematics>().Play();
+              }),
+            UnscaledSilenceFor(PuzzleLightLead),
             ScenarioExtensions.Activates("sunSideLight"),
+            UnscaledSilenceFor(PuzzleLightStep),
             ScenarioExtensions.Activates("headSunLit"),
+            UnscaledSilenceFor(PuzzleLightStep),
             ScenarioExtensions.Activates("doorSunLit"),
-            ScenarioExtensions.Executes("sunSideActivateCinematic",
-              x =>
-              {
-                // The sun side is lit here under FirstPuzzleIsMoon, the reverse of
-                // FirstPuzzleSolved, because this method handles the side not solved first.
-                x.GetComponent<global::Com.LuisPedroFonseca.ProCamera2D.ProCamera2DCinematics>().Play();
-              }),
-            UnscaledSilenceFor(6.2f),
+            UnscaledSilenceFor(PuzzleSideRest),
             ScenarioExtensions.Executes("moonSideActivateCinematic",
               x =>
               {
@@ -259,17 +289,20 @@
           If.FirstPuzzleIsSun,
           () => new[]
           {
+            ScenarioExtensions.Executes("moonSideActivateCinematic",
+              x =>
+              {
+                // Under FirstPuzzleIsSun this branch plays the moon side's cinematic, then lights
+                // its side light, head and door in turn within the 6.2 seconds that follow.
+                x.GetComponent<global::Com.LuisPedroFonseca.ProCamera2D.ProCamera2DCinematics>().Play();
+              }),
+            UnscaledSilenceFor(PuzzleLightLead),
             ScenarioExtensions.Activates("moonSideLight"),
+            UnscaledSilenceFor(PuzzleLightStep),
             ScenarioExtensions.Activates("headMoonLit"),
+            UnscaledSilenceFor(PuzzleLightStep),
             ScenarioExtensions.Activates("doorMoonLit"),
-            ScenarioExtensions.Executes("moonSideActivateCinematic",
-              x =>
-              {
-                // Under FirstPuzzleIsSun this branch lights the moon side's light, head and door,
-                // then plays its cinematic and waits 6.2 seconds.
-                x.GetComponent<global::Com.LuisPedroFonseca.ProCamera2D.ProCamera2DCinematics>().Play();
-              }),
-            UnscaledSilenceFor(6.2f),
+            UnscaledSilenceFor(PuzzleSideRest),
             ScenarioExtensions.Executes("moonSideActivateCinematic",
               x =>
               {
